The percentage, decimal and date tests for the input components run in whatever culture the machine happens to have. The decimal test builds both the text it types and the text it expects from that culture, so a run with a decimal point says nothing about a decimal comma, or the reverse. The components carry Turkish labels, so the comma matters.

Run these tests in both Turkish and US English on every machine, with decimal text written out literally. Also check how a double is displayed in each culture. Each test must leave the culture as it found it, and every existing check stays.

The floating input's decimal test types 12.5.ToString() and then expects 12.5.ToString() back in events. Both sides come from the culture of the thread running the test, so they always agree with each other. That lets the test pass in more than one place, but it also means that no single run shows which separator was exercised. The existing comment admits as much when it speaks of a culture with a one-character decimal separator without saying which one.

The display check on QUAVINEXInput of double has the same shape. It compares the input's value attribute with 1.5.ToString("N3"), so on a US English machine the expectation is 1.500 and on a Turkish one it is 1,500. Either is right for its own machine. If the component started formatting with a fixed dot, though, the first machine would stay green and only the second would complain.

A concrete input shows why that gap matters. Suppose the component parsed typed text with a fixed dot culture. Under the present test on a US English machine, the typed text is 12.5, the parse gives 12.5 and the final assertion holds. With the Turkish row the typed text is 12,5, and a dot culture reads that comma as a group separator and returns 125. The assertion that the last value is 12.5 then fails on every machine.

The mirror case is covered too. The US English row types 12.5, and a parser fixed to Turkish would take the dot as a group separator and also arrive at 125. I therefore want both rows rather than a single switch to Turkish, because one culture alone only catches a component fixed to the other one.

The percentage and date tests are less obvious candidates, but they belong to the same question. The standard Turkish percent format puts the sign in front of the number, while US English puts it behind. Dates differ in the order of day and month as well as in the separator. Both tests currently carry a plain Fact, so neither says under which of those conventions its expectations have been met. Turning them into theories over the two cultures leaves their assertions alone and makes the convention explicit.

The mechanism is a small nested class, CultureScope, that remembers CultureInfo.CurrentCulture, sets the named one and restores the old one in Dispose. A using declaration as the first statement of the test then covers everything it renders and every event it raises. The remembered culture comes from a field initializer, which C# runs before the constructor body, so it is always the culture from before the switch.

Setting the culture once in a constructor of the test class would be shorter, but it would move every test to one culture, including those that have nothing to do with number or date text. It would also give only one separator per run. Another route is to set the process-wide default culture, but that reaches threads belonging to other tests. A scope per test keeps the effect where the need is, and the row in the theory names the culture in the test's own display name.

Restoring the culture matters most for the synchronous display test. Inside an async method, the runtime already keeps a change to the current culture from leaking out to the caller. A synchronous method has no such protection, and the thread would carry Turkish on into whatever runs next. I use the same scope in both kinds so that nobody has to remember the difference. The culture also flows across awaits with the execution context, so the callbacks after an awaited event should still see it.

I set only CurrentCulture and leave CurrentUICulture alone. The first governs how numbers and dates are formatted and parsed, which is what these tests ask about. The second picks resource languages, and changing it could alter labels for reasons that have nothing to do with separators. CultureInfo.GetCultureInfo is the right lookup because it ignores any regional overrides a developer has on their own machine, so tr-TR means the same thing everywhere.

For the decimal test I write the typed text as a literal in each row, 12,5 for Turkish and 12.5 for US English. Both are four characters long, so MaxCharacter at 4 is still exactly the length of the text and the original point of the test is intact. The expectation on events becomes the same literal. This is stricter than before, since the test no longer asks the runtime what the answer should be.

For the display I add a separate theory instead of reworking the mask test. The existing N3 comparison stays where it is and still follows the machine's culture, which is a cheap check on any third culture a developer may run. The new theory takes a value, a number of decimals and the literal text. With 1.5 and three decimals it expects 1,500 in Turkish and 1.500 in US English, and with two decimals 1,50 and 1.50. A value of 0.25 at three decimals gives 0,250 and 0.250, which pins the leading zero as well.

The two-decimal rows go a little beyond what the mask test asks, because that one only uses a Double_AfterDecimalCharCount of 3. I expect the count to drive the format directly, so 2 should work the same way, but this is the part to watch on a first run. I leave out values above a thousand on purpose, since whether the input shows group separators is a separate decision about the component. The theory also reads Instance.Value, so that padding the text cannot quietly change the number behind it.

Converting the three Facts does mean that they no longer run in the machine's own culture. For a US English or Turkish machine nothing is lost, as that culture is one of the two rows. A machine with some other culture trades its incidental run for two fixed ones, which I consider the better bargain. The method names stay as they are, with parameters added, so a filter on a test name keeps selecting the same tests.

What remains to check is the environment. Both cultures have to exist there, so a test project set to invariant globalization would throw at GetCultureInfo, which at least fails loudly and not silently. System.Globalization is probably not among the implicit usings, so the file needs the using directive. The opening comment describes how the tests are built, and it should say that some of them now name their cultures and that the one N3 comparison still does not.

@@ -6,6 +6,11 @@
  * tests. The expected lists pin down the component contract: clamping, masks, shortcut filtering,
  * display formatting and the order in which ValueChanged, TextChangedEvent and the typed checkbox
  * callbacks fire.
+ *
+ * The percentage, decimal and date tests name their cultures themselves and run once in each:
+ * Turkish, with a decimal comma, and US English, with a decimal point. A CultureScope puts the
+ * previous culture back when such a test ends. Only the N3 comparison in the mask test still
+ * follows the culture of the machine.
  */
 using BYMModels.Enums;
 using Bunit;
@@ -17,6 +22,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace Client.Components.Tests;
 
@@ -26,9 +32,36 @@
 /// </summary>
 public class InputsTests : ExampleContext
 {
-    [Fact]
-    public async Task QUAVINEXInput_edits_a_percentage_and_raises_shortcuts()
-    {
+    /// <summary>
+    /// Makes the named culture current until it is disposed, then puts back the one it replaced.
+    /// A test opens it before rendering, so formatting and parsing both happen inside it.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        // The initializer runs before the constructor body, so this is the culture from before
+        // the switch.
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            // GetCultureInfo ignores regional overrides made by the user of the machine.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public async Task QUAVINEXInput_edits_a_percentage_and_raises_shortcuts(string culture)
+    {
+        // The standard percent format puts the sign before the number in Turkish and after it in
+        // US English. The inputs are expected to show it after the number in both.
+        using var scope = new CultureScope(culture);
         // The text input and the floating input below both append to this one list, so its final
         // order covers both components.
         var got = new List<int>();
@@ -85,6 +118,26 @@
         Assert.Equal(1.5.ToString("N3"), d.Find("input").GetAttribute("value"));
     }
 
+    [Theory]
+    [InlineData("tr-TR", 1.5, 3, "1,500")]
+    [InlineData("tr-TR", 1.5, 2, "1,50")]
+    [InlineData("tr-TR", 0.25, 3, "0,250")]
+    [InlineData("en-US", 1.5, 3, "1.500")]
+    [InlineData("en-US", 1.5, 2, "1.50")]
+    [InlineData("en-US", 0.25, 3, "0.250")]
+    public void QUAVINEXInput_shows_a_double_with_the_separator_of_the_culture(string culture, double value, int decimals, string expected)
+    {
+        using var scope = new CultureScope(culture);
+        var cut = Render<QUAVINEXInput<double>>(p => p.Add(x => x.Type, InputGroupType.Double)
+            .Add(x => x.Double_AfterDecimalCharCount, decimals).Add(x => x.Value, value));
+
+        // The expected text is a literal, so a separator fixed inside the component fails in one
+        // of the two cultures on every machine.
+        Assert.Equal(expected, cut.Find("input").GetAttribute("value"));
+        // Padding the text leaves the bound number as it was.
+        Assert.Equal(value, cut.Instance.Value);
+    }
+
     [Fact]
     public void QUAVINEXInput_clamps_Value_to_MaxValue_and_MinValue()
     {
@@ -225,9 +278,14 @@
         Assert.True(Render<QUAVINEXCheckboxInput>(p => p.Add(x => x.ReadOnly, true)).Find("input").HasAttribute("disabled"));
     }
 
-    [Fact]
-    public async Task QuavinexDateEdit_labels_and_binds_the_date()
-    {
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public async Task QuavinexDateEdit_labels_and_binds_the_date(string culture)
+    {
+        // Turkish writes the day first and US English the month first. Neither order may reach
+        // the text of the input or the date that is read back from it.
+        using var scope = new CultureScope(culture);
         var got = new List<DateTime>();
         var cut = Render<QuavinexDateEdit>(p => p.Add(x => x.Label, "Tarih").Add(x => x.Value, new DateTime(2024, 5, 1)).Add(x => x.ValueChanged, v => got.Add(v)));
         Assert.Equal("Tarih", cut.Find("label").TextContent);
@@ -374,19 +432,23 @@
         Assert.Equal("Evet", Badges());
     }
 
-    [Fact]
-    public async Task QUAVINEXFloatingInput_keeps_the_decimals_of_a_double()
-    {
+    [Theory]
+    [InlineData("tr-TR", "12,5")]
+    [InlineData("en-US", "12.5")]
+    public async Task QUAVINEXFloatingInput_keeps_the_decimals_of_a_double(string culture, string typed)
+    {
+        using var scope = new CultureScope(culture);
         var events = new List<string>();
         var values = new List<double>();
-        // MaxCharacter is 4, exactly the length of 12.5 in a culture with a one-character decimal
-        // separator.
+        // MaxCharacter is 4, exactly the length of the typed text in both cultures.
         var cut = Render<QUAVINEXFloatingInput<double>>(p => p.Add(x => x.Type, InputGroupType.Double).Add(x => x.MaxCharacter, 4)
             .Add(x => x.TextChangedEvent, t => events.Add(t)).Add(x => x.ValueChanged, v => values.Add(v)));
 
-        await cut.Find("input").InputAsync(12.5.ToString());
-
-        Assert.Equal([12.5.ToString()], events);
+        await cut.Find("input").InputAsync(typed);
+
+        Assert.Equal([typed], events);
+        // Read with the other culture, the separator would count as a group separator and the
+        // text would become 125.
         // The last ValueChanged still carries the fractional part, so the decimals survive the
         // character limit.
         Assert.Equal(12.5, values.Last());
